LaunchAppCommand gives the started program no folder to run in, so the program inherits whatever directory our own process is in. A program that looks for its settings or data by relative path can then fail, though it works from Explorer.

A program given by full path should start in its own folder by default, and users of the class need a WorkingDirectory setting to choose another. A missing folder must not block the launch. Clearing the file clears the setting, and clones keep it. Web addresses and bare names without the setting launch as today. Saving it in configurations is separate work.

Execute fills a ProcessStartInfo with FileName, Arguments, a window style, UseShellExecute and CreateNoWindow, and says nothing about a working directory. ProcessStartInfo.WorkingDirectory is an empty string by default, and with shell execution an empty value means the new process takes over the current directory of the caller. So the folder a launched program sees depends on where our process happens to be, which has nothing to do with the program the user picked.

That matters because many programs, games and scripts in particular, open files by relative path and assume they start in their own folder. Explorer starts them that way on a double click, so the user sees a program that works by hand and misbehaves from a mapped button. Nothing in the command lets them correct it, since the settings I have are the file, its arguments and the hide switch.

I want two things together. The default should be the folder that holds FileName, because that fixes the common case without anyone typing anything. On top of that there should be a WorkingDirectory property for programs that need another place, such as a tool in a bin folder that expects to run one level up. Offering only the property would leave every existing command as it is now, and offering only the default would leave the unusual programs without a way out.

One alternative is to fill WorkingDirectory from FileName inside the FileName setter. I decide against it, because the setter could then no longer tell a folder the user typed from one it derived, and changing the file would either overwrite a deliberate choice or keep a stale one. Keeping the property as exactly what was entered, and working out the effective folder when the command runs, avoids that. It also means a folder created or removed later is judged at the moment it matters.

Changing the current directory of our own process around the start call would also work on paper, but that state is shared by the whole process and other threads could notice. ProcessStartInfo already has a member for this purpose, so I use it.

Take FileName "C:\Games\Foo\bin\foo.exe" with that folder present and nothing typed in WorkingDirectory. Under the present lines the start info carries an empty working directory and foo.exe runs in our current directory. Under the new lines the file path is rooted, its directory "C:\Games\Foo\bin" exists, and that is what the start info gets. If WorkingDirectory is "..", it is combined with the file's folder and normalised, so the program starts in "C:\Games\Foo". A full path typed there simply wins, because Path.Combine returns a rooted second part unchanged.

FileName is not always a path. The command deliberately uses shell execution, so "https://example.com" or a bare "notepad.exe" are legitimate values. Neither is rooted, so no folder is derived, the result is an empty string, and that is the value the start info holds today. I prefer this to resolving a bare name against our own directory, which would invent a location the user never gave. A drive root such as "C:\" is rooted but has no parent; GetDirectoryName returns null, Directory.Exists answers false for null, and the result is again empty.

A typed folder may be gone, for example after a drive is unplugged. Failing the command for that seems too harsh when the program itself can still start, so I trace the problem and fall back to the file's own folder. A relative WorkingDirectory beside a bare file name has nothing to be relative to, so it is treated the same way: traced, and the choice left to process start. The lookup happens inside the try block of Execute, so an exception there also ends as a traced failure with a false result, and the summary of Execute has to say so.

The setter follows the ones already there: it ignores an equal value, silently drops anything over 2080 characters, and raises its own notification. Since the comment in the FileName setter names Arguments as sharing the limit, it needs to name the new property too. Clearing FileName already resets Arguments and IsHideApp through their setters. A folder with no program to run in it is just as meaningless, so it joins that group.

Clone has the same ordering concern as before. It assigns FileName first because an empty FileName resets the dependent settings, and WorkingDirectory now belongs among those. Copying it after FileName keeps it alive, and leaving it out would lose the choice without any sign. Configuration reading clones a base command and then sets FileName, Arguments and IsHideApp, so a command built there has an empty WorkingDirectory and gets the new default.

That also marks the limit of this step. The configuration and mapping converters handle the file, the arguments and the hide switch by name, so a typed folder probably does not survive a save and reload until they learn about it. That touches a stored format and deserves its own decision, so I leave it alone. The default needs nothing stored, which is why it helps existing configurations at once.

There is one behaviour change to accept knowingly. Someone whose Arguments hold a relative path now has it interpreted against the program's folder instead of our current directory. Our directory is an accident of how we are started, so I doubt anybody depends on it on purpose. With a bare or relative FileName, an existing full path in WorkingDirectory may also influence where the shell looks for the file, but only when the user sets one.

Tests should pin the resolved folder through a small program or script that records its current directory: a full path with no setting, a full path with "..", and a full path with a folder that does not exist, which must still start in the file's folder and return true. Beyond that, I would check that clearing FileName empties WorkingDirectory and raises its notification, that 2080 characters are accepted and 2081 are not, and that Clone carries the value over.

@@ -1,13 +1,15 @@
 /*
- * Lets a user command start an external program or open a file. FileName, Arguments and IsHideApp
- * are edited through notifying setters, and Execute hands them to Process.Start with shell
- * execution. Clone copies these settings into a new instance with the same id. Clearing FileName
- * also clears the settings that depend on it.
+ * Lets a user command start an external program or open a file. FileName, Arguments,
+ * WorkingDirectory and IsHideApp are edited through notifying setters, and Execute hands them to
+ * Process.Start with shell execution. Without a WorkingDirectory a program given by full path
+ * starts in its own folder. Clone copies these settings into a new instance with the same id.
+ * Clearing FileName also clears the settings that depend on it.
  */
 using Engine.NET.Base.Utils;
 using fenraLix.Infrastructure.Enums;
 using System;
 using System.Diagnostics;
+using System.IO;
 using XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes;
 
 namespace XBEliteWPF.Infrastructure.reWASDMapping.RewasduserCommands.RewasdCommands;
@@ -23,17 +25,18 @@
         set
         {
             // A value longer than 2080 characters is dropped silently and the old value stays;
-            // Arguments applies the same limit.
+            // Arguments and WorkingDirectory apply the same limit.
             if (_fileName == value || value?.Length > 2080)
                 return;
 
             _fileName = value;
 
-            // With no file there is nothing to pass arguments to or hide, so both reset through
-            // their own setters, which raise their own notifications.
+            // With no file there is nothing to pass arguments to, start in a folder or hide, so
+            // all three reset through their own setters, which raise their own notifications.
             if (string.IsNullOrEmpty(_fileName))
             {
                 Arguments = "";
+                WorkingDirectory = "";
                 IsHideApp = false;
             }
 
@@ -72,14 +75,66 @@
         }
     }
 
+    string _workingDirectory = "";
+    /// <summary>
+    /// The folder the program starts in, exactly as it was entered. A relative one counts from the
+    /// folder that holds FileName. Empty means that folder itself.
+    /// </summary>
+    public string WorkingDirectory
+    {
+        get => _workingDirectory;
+        set
+        {
+            if (_workingDirectory == value || value?.Length > 2080)
+                return;
+
+            _workingDirectory = value;
+            OnPropertyChanged(nameof(WorkingDirectory));
+        }
+    }
+
     public LaunchAppCommand(int id) : base(id, "LAUNCH_APP", 11889, "UriUserCommandLaunchApp", reWASDProtocol.Infrastructure.Enums.RewasdUserCommandType.LAUNCH_APP)
     {
 
     }
 
     /// <summary>
-    /// An empty FileName does nothing and still returns true. Only an exception from process start
-    /// gives false, after it has been traced.
+    /// The folder that holds FileName, or an empty string when FileName is not a rooted path (a web
+    /// address, a bare program name) or its folder does not exist.
+    /// </summary>
+    string GetFileDirectory()
+    {
+        if (!Path.IsPathRooted(FileName))
+            return "";
+
+        // A drive root has no parent and gives null here, which Directory.Exists rejects.
+        string fileDirectory = Path.GetDirectoryName(FileName);
+        return Directory.Exists(fileDirectory) ? fileDirectory : "";
+    }
+
+    /// <summary>
+    /// Picks the folder for the new process: WorkingDirectory if it can be used, otherwise the
+    /// folder of the file. An empty result leaves the choice to process start.
+    /// </summary>
+    string ResolveWorkingDirectory()
+    {
+        string fileDirectory = GetFileDirectory();
+        if (string.IsNullOrWhiteSpace(WorkingDirectory))
+            return fileDirectory;
+
+        // Combine returns WorkingDirectory alone when it is rooted itself.
+        string directory = Path.Combine(fileDirectory, WorkingDirectory);
+        if (Path.IsPathRooted(directory) && Directory.Exists(directory))
+            return Path.GetFullPath(directory);
+
+        Tracer.TraceWrite($"LaunchAppCommand: Working directory \"{WorkingDirectory}\" is not found, using the default one", false);
+        return fileDirectory;
+    }
+
+    /// <summary>
+    /// An empty FileName does nothing and still returns true. A WorkingDirectory that is not found
+    /// is traced and does not stop the launch. Only an exception while the process is prepared or
+    /// started gives false, after it has been traced.
     /// </summary>
     public override bool Execute(UInt64 profileID)
     {
@@ -93,6 +148,8 @@
                 ProcessStartInfo myProcessStartInfo = new ProcessStartInfo(FileName)
                 {
                     Arguments = Arguments,
+                    // Left empty, the program would inherit the current directory of this process.
+                    WorkingDirectory = ResolveWorkingDirectory(),
                     WindowStyle = IsHideApp ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal, // hide/show process window
                     UseShellExecute = true,
                     CreateNoWindow = true
@@ -112,8 +169,8 @@
     }
 
     /// <summary>
-    /// FileName is assigned before Arguments and IsHideApp because an empty FileName would reset
-    /// them; in this order the copied values survive.
+    /// FileName is assigned before Arguments, WorkingDirectory and IsHideApp because an empty
+    /// FileName would reset them; in this order the copied values survive.
     /// </summary>
     public LaunchAppCommand Clone() => new LaunchAppCommand(CommandId)
     {
@@ -122,6 +179,7 @@
         SVGUri = this.SVGUri,
         FileName = this.FileName,
         Arguments = this.Arguments,
+        WorkingDirectory = this.WorkingDirectory,
         IsHideApp = this.IsHideApp
     };
 }
